A victim that is being escorted drops its player as soon as it takes a hit. It flees, and when the flight ends it calms down alone in Idle. The player then has to walk back and use it again, even though nothing about the escort has changed. Designers want an opt-in setting on the victim: when it is hurt while following, or while trying to follow, it keeps its player through the flight and heads back to that player once no threat remains. The default must keep today's behaviour so existing levels are unaffected.

Today any damage goes through OnEntityDamaged into Flee, and Flee transitions to State_Fleeing. Following treats a negative timeInState as its leaving call. In that call it keeps playerToFollow only when fsm.state is already TryingFollow or Safe. Fleeing is neither, so the player and movementTarget are set to null. TryingFollow does the same with Following or Safe as its exceptions. A victim hurt mid-escort therefore forgets its player. When Fleeing ends with no enemy left, it goes to State_Idle, and the victim stands there as if it had never been escorted.

Flee also calls SetUpFollow(null, …) before the transition. When seek exists, this already sets movementTarget to null. So even if the player were kept, nothing would point seek back at it. Resuming the escort therefore needs two things. The player must survive the leaving calls of Following and TryingFollow, and Fleeing must restore the seek target itself when it finishes.

I am adding a serialized bool, resumeFollowAfterFleeing, defaulting to false, next to the other behaviour settings. A small helper, KeepsPlayerWhileFleeing, returns true only when the option is on and fsm.state is Fleeing. Both Following's and TryingFollow's leaving conditions get it as an extra exception, next to their existing ones. I make it a helper rather than inlining the check twice so the two conditions cannot drift apart. With the option off, the helper is always false and both conditions behave exactly as before.

At the end of a flight, ShouldFlee still has priority. If a non-player target is still detected, the victim flees again and restarts the timed leg with ResetTimeInState, as it does now. Only when nothing threatening remains does the new branch apply: the option is on and playerToFollow is not null. In that case I restore full speed and set movementTarget to the player's transform. That matters when seek is absent, because SetUpFollow only writes movementTarget when seek exists. I then call SetUpFollow with the player's transform and transition to State_Following. Otherwise the victim goes to Idle as today.

I go to Following rather than straight to TryingFollow because Following already checks the distance first. If movementTarget is missing or farther than distanceToLoseTrack, it moves on to TryingFollow before touching the animator. If the player is close, Following's entry sets B_Following, fires TR_Found and hides the interaction object. Pointing seek at the player before the transition means that in the far case the agent is already heading back toward the player during TryingFollow. Without it, the agent would keep running toward the flee point while TryingFollow counts down.

Fleeing also needs its own leaving rule once it can carry a player. If the flight ends in Idle, Panic or Dead, a kept player should be forgotten, just as Following would have forgotten it. I clear playerToFollow and movementTarget in Fleeing's leaving call unless the next state is Following, TryingFollow, Safe or Fleeing itself. Fleeing stays on that list in case the machine runs a leaving call when Flee re-enters Fleeing. Going through the setter unsubscribes OnPlayerDead and notifies playerChangedListeners.

This clearing is gated on the option too. With the option off, a victim can still reach Fleeing while remembering a player: Safe keeps the player, PutOutOfSafeZone moves it to Idle, and Idle never clears it. Clearing unconditionally would change today's behaviour in that path.

Several edge cases need checking. If the player dies while the victim flees, OnPlayerDead transitions to Panic. Fleeing's leaving call then clears the player, and OnPlayerDead clears it again, which is harmless. If the victim dies, the Dead transition clears the kept player. If a player uses a fleeing victim, UseByPlayer sets playerToFollow and transitions to Following, which my rule keeps. With the option on, the Safe-then-Idle path above will also resume following after a flight. I accept that because the victim still remembers that player. Code that pays out for escorting probably keys off playerToFollow or the Following state. It probably now sees the player stay set while the victim flees, which is the intended continuity, but this still has to be checked.

Here are two examples, assuming distanceToLoseTrack is 8 and secondsToLoseTarget is 3. A following victim is hit and flees, and after the flight no enemy is detected. With the current code, or with the option off, Following's leaving call sees Fleeing and clears the player, and the flight ends in Idle. With the option on and the player 5 units away, the victim enters Following and stays there, since 5 is not more than 8. With the player 10 units away, Following drops straight to TryingFollow with seek aimed at the player. The victim then has 3 seconds to get within 6.8 units, or it times out to Idle and forgets the player.

A test should pin down three things. First, with the option off, a hit during Following still ends in Idle with playerToFollow null. Second, with the option on, the same scenario ends in Following with the same player. Third, a second enemy present at the end of the flight causes another flee leg rather than a return. I also want one case where the player dies mid-flight, checking that the victim lands in Panic with no player.

@@ -63,6 +63,13 @@
     [SerializeField]
     protected float secondsFleeing = 3f;
     /// <summary>
+    /// When enabled, a victim hurt while following (or trying to follow) keeps its player through
+    /// the flight and heads back to it once no threat is detected, instead of calming down in Idle.
+    /// </summary>
+    [Tooltip("If hurt while following, return to the followed player after fleeing instead of forgetting it")]
+    [SerializeField]
+    protected bool resumeFollowAfterFleeing = false;
+    /// <summary>
     /// Multiplies initialMaxSpeed, the agent speed captured in Awake; with 0.5 and an agent speed
     /// of 4, wandering runs at 2.
     /// </summary>
@@ -276,10 +283,11 @@
     protected void Following(bool changedState, float timeInState, float deltaTime)
     {
         // Negative timeInState is handled as the leaving call. The player is kept only if
-        // fsm.state is already TryingFollow or Safe, so a victim that loses sight of its player or
-        // reaches safety still knows who it followed.
+        // fsm.state is already TryingFollow or Safe, or Fleeing when resumeFollowAfterFleeing is
+        // on, so a victim that loses sight of its player, reaches safety or runs from a hit still
+        // knows who it followed.
         if (timeInState < 0f) {
-            if (fsm.state != State_TryingFollow && fsm.state != State_Safe) {
+            if (fsm.state != State_TryingFollow && fsm.state != State_Safe && !KeepsPlayerWhileFleeing()) {
                 playerToFollow = null;
                 movementTarget = null;
             }
@@ -310,9 +318,10 @@
     protected void TryingFollow(bool changedState, float timeInState, float deltaTime)
     {
         if (timeInState < 0f) {
-            // Leaving to any state other than Following or Safe forgets the player, so a timeout
-            // into Idle ends the escort.
-            if (fsm.state != State_Following && fsm.state != State_Safe) {
+            // Leaving to any state other than Following or Safe (or Fleeing when
+            // resumeFollowAfterFleeing is on) forgets the player, so a timeout into Idle ends the
+            // escort.
+            if (fsm.state != State_Following && fsm.state != State_Safe && !KeepsPlayerWhileFleeing()) {
                 playerToFollow = null;
                 movementTarget = null;
             }
@@ -374,6 +383,12 @@
             if (animator != null) {
                 animator.SetBool(hashed_B_Panic, false);
             }
+            // A player kept through the flight is forgotten unless the victim goes back to it,
+            // reaches safety or keeps fleeing.
+            if (resumeFollowAfterFleeing && playerToFollow != null && fsm.state != State_Following && fsm.state != State_TryingFollow && fsm.state != State_Safe && fsm.state != State_Fleeing) {
+                playerToFollow = null;
+                movementTarget = null;
+            }
             return;
         }
 
@@ -395,6 +410,13 @@
                 // Flee transitions to Fleeing while already fleeing; resetting the time in state
                 // starts a new timed leg rather than calming down at once.
                 fsm.ResetTimeInState();
+            } else if (resumeFollowAfterFleeing && playerToFollow != null) {
+                // Points seek back at the kept player; Following drops to TryingFollow at once
+                // when the player is beyond distanceToLoseTrack.
+                if (agent != null) agent.maxSpeed = initialMaxSpeed;
+                movementTarget = playerToFollow.transform;
+                SetUpFollow(playerToFollow.transform, transform.position);
+                fsm.TransitionTo(State_Following);
             } else {
                 fsm.TransitionTo(State_Idle);
             }
@@ -459,6 +481,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the machine is now in Fleeing and resumeFollowAfterFleeing is on, so the leaving
+    /// calls of Following and TryingFollow keep the followed player.
+    /// </summary>
+    protected bool KeepsPlayerWhileFleeing()
+    {
+        return resumeFollowAfterFleeing && fsm.state == State_Fleeing;
+    }
+
     public void Flee(Transform transformToFleeFrom)
     {
         // Ignored in Safe. In every other state the victim runs straight away from the threat, or
